Buffered model updates for the wearable can get lost. If a new update comes in from another thread while the merged message is being sent, it is wiped together with the message that has just gone out, and the wearable keeps showing an old value until something else changes. The delayed send can also throw when it runs twice for the same timer. Every buffered update should reach the wearable, in the order it was submitted, and a surplus run of the delayed send should do nothing. Merging, retrying while the session is not ready, and keeping an update whose send fails should work as before.

The buffer consists of three fields that belong together: `pendingMessage`, `pendingMessageType` and `timer`. `SubmitMessage` fills them through `AddPendingMessage` on whatever thread the caller happens to use, while `SubmitPendingMessageSend` reads and clears them when the delayed send runs. Nothing coordinates the two sides. The program submits a lot of partial updates this way, for things like volume, battery state and charger state, and some of those probably originate on threads other than the main one.

The loss comes from the order of steps in `SubmitPendingMessageSend`. It packs `pendingMessage`, hands the result to `session.SendMessage`, and only then calls `ClearPendingMessage`. Until that last call the field still points at the message being sent. An update that arrives in between is merged into an object that has already been packed, and then the clear throws the whole thing away.

Take a pending `PartialModel` A, with B submitted while `session.SendMessage` is still running for A. Today B is appended to A after packing, the wearable receives only A, and the clear sets `pendingMessage` to null and the type to `Unknown`. B never goes out. If a timer was started for B, its run then calls `PackMessage` with null and `Unknown`. With the new order, A leaves the fields before it is packed, so B finds `pendingMessage` null and becomes the start of the next pending message, which goes out on its own timer with its own type.

The second weakness is the bare `timer.Dispose()`. The comment beside it speaks of stopping further execution, so the timer probably repeats, and a busy main thread can then have two runs queued for one timer. With two runs queued, the first disposes the timer, sets the field to null and sends. The second calls `Dispose` on null and throws a `NullReferenceException`. Under the new lines the second run finds `timer` null and returns before it touches the session or the protocol. If a fresh update has started another timer in the meantime, the late run simply sends that update a little early, which is harmless.

I guard all three fields with one lock rather than one each, because they only make sense together: a timer that is set means there is a message to send. `SubmitMessage` takes the lock around the whole `AddPendingMessage` call, so the merge and whatever scheduling follows it count as a single step. A comment at the top of `AddPendingMessage` says the caller holds the lock, so that nobody later calls it bare.

The simplest alternative is to hold the lock across `session.SendMessage` as well and leave the order alone. I don't want that. Sending is platform code I know little about, and if it waits on another thread that is itself submitting an update, both sides hang. Clearing early without a lock isn't enough either, since an update could still slip in between reading the field and resetting it. So the lock covers taking the message out, and the packing and sending happen after it is released. `session.IsReady` stays inside, after the timer is dropped, which keeps the present order: if that check throws, the timer is already gone and a later update can start a new one. It still has to be checked that no implementation of it waits on a submitting thread.

Taking the message out first has one side effect I have to undo. Today, if packing or sending throws, `ClearPendingMessage` is never reached and the unsent content stays in the buffer. With the early clear it would vanish. So I catch the failure, put the message back and rethrow, which means whoever sees the exception today still sees it.

Putting it back needs care with order, because newer updates may have landed during the failed send. The failed message is the older one, so the newer content is appended to it, not the other way round. The type follows the rule that a `CompleteModel` stays one: if A was `CompleteModel` and B is `PartialModel`, the restored message is `CompleteModel`; if A was partial, it takes B's type. I don't start a timer at that point, since today's failure path doesn't either.

When the session is null or not ready, nothing is taken out. The old timer is disposed, a new one is scheduled and the method returns, as happens now. Forced model updates and actions don't go through the buffer, so I leave them alone.

A test should use a fake session whose `SendMessage` submits a second partial update from inside the call, then run the next timer and expect both updates to arrive, in order. A second test runs the delayed send twice for one timer and expects one message and no exception. A third makes the first send throw after a newer update has been submitted, and expects the next send to carry the older content followed by the newer.

@@ -25,6 +25,11 @@
         private IDeviceProtocol deviceProtocol;
 
         /// <summary>
+        /// Guards pendingMessage, pendingMessageType and timer, which always change together.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
         /// Holds the merged model update waiting to be sent; it is null when nothing is pending.
         /// </summary>
         Message pendingMessage;
@@ -59,7 +64,9 @@
 				// With forceSend, a model update skips the buffer and is sent at once, or dropped
 				// just like an action.
 				if (!forceSend) { // If the message is a model update which we want to buffer, then buffer it
-					AddPendingMessage (message, type);
+					lock (this.pendingLock) {
+						AddPendingMessage (message, type);
+					}
 					return;
 				}
 			}
@@ -129,6 +136,7 @@
 
         void AddPendingMessage (Message message, MessageType type)
 		{
+			// The caller holds pendingLock, so merging and scheduling are one step.
 			// For example, partial, then complete, then partial leaves all three contents appended
 			// and the type set to CompleteModel.
 			if (this.pendingMessage == null) {
@@ -162,18 +170,36 @@
 		void SubmitPendingMessageSend ()
 		{
             var session = this.GetSession ();
-			// Stop further execution of this timer.
-            timer.Dispose();
-            timer = null;
-
-            // Readiness is checked on the session from GetSession, not through ConnectionIsReady.
-            if (session != null && session.IsReady ()) {
-                Message packedMessage = this.deviceProtocol.PackMessage(this.pendingMessage, this.pendingMessageType);
-				session.SendMessage (packedMessage);
-
+			Message message;
+			MessageType type;
+			lock (this.pendingLock) {
+				// The timer can fire again before the first run reaches the main thread; that run
+				// has already handled the pending message.
+				if (this.timer == null) return;
+
+				// Stop further execution of this timer.
+				this.timer.Dispose();
+				this.timer = null;
+
+				// Readiness is checked on the session from GetSession, not through ConnectionIsReady.
+				if (session == null || !session.IsReady ()) {
+					this.SchedulePendingMessageSend ();
+					return;
+				}
+
+				// Taken out before the send, so that an update arriving meanwhile starts a new
+				// pending message.
+				message = this.pendingMessage;
+				type = this.pendingMessageType;
 				this.ClearPendingMessage ();
-			} else {
-				this.SchedulePendingMessageSend ();
+			}
+
+			try {
+				session.SendMessage (this.deviceProtocol.PackMessage(message, type));
+			} catch {
+				// An unsent message stays pending and goes out with the next update.
+				this.RestorePendingMessage (message, type);
+				throw;
 			}
 		}
 
@@ -181,6 +207,21 @@
 		{
 			this.pendingMessage = null;
 			this.pendingMessageType = MessageType.Unknown;
+		}
+
+		void RestorePendingMessage (Message message, MessageType type)
+		{
+			lock (this.pendingLock) {
+				// Updates that arrived during the failed send are newer, so they go after it.
+				if (this.pendingMessage != null) {
+					message.Append (this.pendingMessage);
+					if (type != MessageType.CompleteModel) {
+						type = this.pendingMessageType;
+					}
+				}
+				this.pendingMessage = message;
+				this.pendingMessageType = type;
+			}
 		}
 
 		// Specific messages
